For accumulating funds (thesaurierend), the long tax text lists the Basiszins but says nothing about whether the Vorabpauschale is offset against the expected gain, although the user can choose that. The text also lags: after a change to the Basiszins it keeps the old rate until some other input changes.

Please have the long text mention the offsetting when it is switched on, and have the text follow both inputs at once. With offsetting off, the wording should stay as it is today. Otherwise a user may read a summary that does not match the entered values.

The long text for FondsbesteuerungAb2018Thesaurierend is assembled in SicherstellenSichtbarkeitenZumSteuersatz. It appends the Teilfreistellung, then the Basiszins when that is non-zero, then the Sparerfreibetrag when that is non-zero. VorabpauschaleVerrechnen never enters it, even though the comment in that property's setter says the value goes into the calculation for exactly this regime. So two setups that are calculated differently can carry the same description.

The second half of the problem is timing. The Basiszins setter stores the value and raises its notification, and the VorabpauschaleVerrechnen setter does the same; neither runs the refresh. The comment above the Basiszins part of the text admits as much. Adding the new wording alone would therefore give a flag whose text appears only after an unrelated input changes, so both setters have to trigger the refresh.

Take an accumulating fund with offsetting off, a Basiszins of 2.5 and a long text that is up to date. Setting Basiszins to 3 today leaves the formatted 2.5 in the text. With the new setter the refresh runs directly after the value is stored, and the text carries the formatted 3. If I then set VorabpauschaleVerrechnen to true, today nothing in the text moves; afterwards ", Verrechnung der Vorabpauschale" follows the Basiszins entry and precedes any Sparerfreibetrag.

I only print the part when the flag is true. A yes/no entry in the manner of the KiSt part would be possible, but it would alter the text for everyone who never touches the option. Leaving it out when off also matches the way a zero Basiszins or a zero Sparerfreibetrag is simply omitted. The new condition stands on its own and is not nested under the Basiszins check, because the choice is still an input worth showing when the rate is 0.

The constructor is the trap. It assigns Basiszins first, and its comment says this is safe only because that setter does not refresh. Once it does, a non-zero rate would start a refresh while Ergebnisse is still null, and the refresh writes into that object. I could write the field directly instead, but that would skip the bounds check the comment deliberately relies on. Moving the assignment below Ergebnisse and the pension age keeps the setter path and means both objects exist by then. The refresh from the age setter now briefly sees a Basiszins of 0, which does not matter, since the explicit refresh at the end still runs with everything in place.

In both setters I put the refresh between storing the value and raising the notification. A listener that reacts to the Basiszins or VorabpauschaleVerrechnen notification by reading the long text then finds the current one. The refresh stays inside the existing change check, so assigning the same value again does nothing, and neither does an entry that CheckMinMax adjusts to the value already stored. Refreshing more often should be cheap, as it probably only sets flags and builds short strings.

TabellenRechnerEingabenDetails creates the object with the parameterless constructor and also calls Clear and DeepCopy on it; none of those signatures change. Stored data is probably restored through the properties marked XMLParser, in which case a restored Basiszins would now also reach the text. No property is added or renamed, so the format should be unaffected. Several comments do become false, namely the setter list in the file header, the constructor notes, the remark on the Basiszins part and the one in the flag's setter, and they need rewording along with the code.

A test should first construct a fresh instance, which pins the initialisation order. It should then select the accumulating regime, change only Basiszins and expect the long text to change, and switch the flag on and off and expect the extra words to appear and vanish, with the text after switching off equal to the one before. A case with Basiszins 0 and the flag on should show the offsetting without a Basiszins entry. One more check can read the long text inside the property notification to fix the order of refresh and event.

@@ -1,7 +1,7 @@
 /*
  * Holds the tax inputs of a table calculation and keeps a SteuerErgebnisse object in step with
  * them. The setters of Steuern, Fondsart, Bundesland, Kirchensteuerpflichtig, Steuerbelastung,
- * Steueranteil, Sparerfreibetrag and AlterBeiRentenbeginn call
+ * Steueranteil, Sparerfreibetrag, Basiszins, VorabpauschaleVerrechnen and AlterBeiRentenbeginn call
  * SicherstellenSichtbarkeitenZumSteuersatz. That method recomputes derived rates, chooses which
  * input group is visible and builds the short and long tax texts.
  * SteuerEingabenInObjektUebernehmen copies the inputs into a KapitalberechnungDaten for the
@@ -60,16 +60,16 @@
 
         public SteuerEingaben()
         {
-            // Goes through the setter, so the value passes its bounds check. That setter does not
-            // refresh, which is why it can run before Ergebnisse exists.
-            this.Basiszins = Rechengroessen.Basiszins(DateTime.Today.Year);
-            // Must come before the age assignment below, because the AlterBeiRentenbeginn setter
-            // calls the refresh, which writes into Ergebnisse.
+            // Must come before the assignments below, because the AlterBeiRentenbeginn and
+            // Basiszins setters call the refresh, which writes into Ergebnisse.
             this.Ergebnisse = new SteuerErgebnisse();
             // New instances assume a pension start age of 67 years.
             this.AlterBeiRentenbeginn = new Alter(67);
-
-            // Runs the refresh whether or not the age setter above detected a change, so flags and
+            // Goes through the setter, so the value passes its bounds check. That setter refreshes,
+            // which is why it runs only after Ergebnisse and the age exist.
+            this.Basiszins = Rechengroessen.Basiszins(DateTime.Today.Year);
+
+            // Runs the refresh whether or not the setters above detected a change, so flags and
             // texts are set for every fresh instance.
             this.SicherstellenSichtbarkeitenZumSteuersatz();
         }
@@ -359,11 +359,17 @@
                 string extLang = "Fondsbesteuerung (thesaurierend): ";
                 extLang = extLang + "Abgeltungssteuer (" + Ergebnisse.Abgeltungssteuersatz.ToString("0.00#") + "%, " + BundeslandConverter.Convert(this.bundesland) + ", KiSt: " + JaNeinConverter.Convert(this.kirchensteuerpflichtig) + "), ";
                 extLang = extLang + Ergebnisse.Teilfreistellung.ToString() + "% TFS";
-                // Basiszins is listed only when non-zero. Its setter does not refresh, so this
-                // part changes only on the next refresh triggered by another setter.
+                // Basiszins is listed only when non-zero. Its setter refreshes, so this part
+                // always shows the stored value.
                 if (this.basiszins != 0)
                 {
                     extLang = extLang + ", Basiszins: " + this.basiszins.toProzentString(true);
+                }
+                // Mentioned only when switched on, independent of the Basiszins, so the text
+                // without offsetting has no extra part.
+                if (this.vorabpauschaleVerrechnen)
+                {
+                    extLang = extLang + ", Verrechnung der Vorabpauschale";
                 }
                 if (this.sparerfreibetrag != 0)
                 {
@@ -485,6 +491,8 @@
                 if (value != this.basiszins)
                 {
                     this.basiszins = value;
+                    // The long text of the thesaurierend fund regime lists the Basiszins.
+                    this.SicherstellenSichtbarkeitenZumSteuersatz();
                     this.OnPropertyChanged("Basiszins");
                 }
             }
@@ -503,11 +511,13 @@
 
             set
             {
-                // Only stored and announced. SteuerEingabenInObjektUebernehmen passes it to the
-                // calculation only for FondsbesteuerungAb2018Thesaurierend.
+                // SteuerEingabenInObjektUebernehmen passes it to the calculation only for
+                // FondsbesteuerungAb2018Thesaurierend, and only that regime's long text names it.
                 if (value != this.vorabpauschaleVerrechnen)
                 {
                     this.vorabpauschaleVerrechnen = value;
+                    // Refreshes so the long text follows the new choice.
+                    this.SicherstellenSichtbarkeitenZumSteuersatz();
                     this.OnPropertyChanged("VorabpauschaleVerrechnen");
                 }
             }
